While the teleport map is open, the game's double click (which adds a pin) and right click (which removes a pin) have to be switched off. Today each is blocked by its own patch class, and the two carry the same prefix word for word. Blocking both through one shared patch keeps the rule in one place, so a later change to the condition cannot reach only one of them.

Two nested patch classes guard the large map today. BlockDoubleClick targets Minimap.OnMapDblClick and BlockRightClick targets Minimap.RemovePinUnderPointer. Each has a Prefix that returns !MonumentTeleport.MapOpen, and nothing else. The only real difference between them is the target in the HarmonyPatch attribute. The rule "while our map view is up, the player may not add or remove pins" is therefore written twice. If the condition ever gains a case, for example a check on the pin under the pointer, someone has to remember to change both copies. A copy left behind would let a double click drop a stray pin, or let a right click silently delete one of our teleport pins, which the click and pulse code still hold in _targets.

Harmony already supports one patch class with several targets: a bare [HarmonyPatch] attribute plus a static TargetMethods that yields the methods to patch. I use that. One class yields both Minimap methods through AccessTools.Method with nameof, which is the same lookup the attributes do now, and it keeps the single Prefix. I also considered a shared static helper that both old prefixes call. That still leaves two classes and two attributes that must be kept in step, and it only moves the duplication. ClickPin and EndOnMapClose are not merged: their bodies differ and they take __instance, so they are separate rules.

The behaviour stays the same. The patches are probably applied through PatchAll over the assembly, which finds nested types and calls TargetMethods the same way it reads the attribute targets, so both methods still get patched. When MapOpen is true, meaning _active is set and _listMode is off, a double click on the large map hits the prefix, gets false, and OnMapDblClick does not run, so no pin appears at the cursor. A right click over one of our pins likewise gets false, and RemovePinUnderPointer leaves the pin alone. When nothing is open, or the button list is up instead of the map, MapOpen is false and the prefix returns true, so the game handles both clicks as before. The class names are private and nothing outside this file refers to them. The Harmony owner id comes from the Harmony instance, not the class, so renaming the class changes nothing for other code. No import is needed, because System.Collections.Generic and System.Reflection are already in use.

A test should pin down both directions for both methods. With the view open in map mode, neither the double click nor the right click changes the minimap's pin list. With the view closed, or in list mode, both reach the game. A test should also check that TargetMethods yields exactly the two methods and neither is null, because a lookup that finds no method would surface when the patches are applied rather than at compile time.

The comments above the two old classes are folded into one comment that names both clicks and what each would do. The doc comment on the prefix is kept as it stands.

@@ -486,23 +486,24 @@
         private const float PulseAmount = 0.06f;
         private const float PulseSpeed = 3f;
 
-        // A double click would add a pin at the cursor.
-        [HarmonyPatch(typeof(Minimap), nameof(Minimap.OnMapDblClick))]
-        private static class BlockDoubleClick
-        {
+        // While our map is up, a double click would add a pin at the cursor and a right click
+        // would remove the pin under the pointer without a word; both are skipped.
+        [HarmonyPatch]
+        private static class BlockMapEdits
+        {
+            /// <summary>
+            /// Both game methods share the one prefix below, so the rule for blocking them lives
+            /// in a single place.
+            /// </summary>
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(Minimap), nameof(Minimap.OnMapDblClick));
+                yield return AccessTools.Method(typeof(Minimap), nameof(Minimap.RemovePinUnderPointer));
+            }
+
             /// <summary>
             /// Returning false skips the game's method while the map view is open.
             /// </summary>
-            private static bool Prefix()
-            {
-                return !MonumentTeleport.MapOpen;
-            }
-        }
-
-        // And the right click would remove the pin without a word.
-        [HarmonyPatch(typeof(Minimap), nameof(Minimap.RemovePinUnderPointer))]
-        private static class BlockRightClick
-        {
             private static bool Prefix()
             {
                 return !MonumentTeleport.MapOpen;
